The lock panel keeps three separate indicator fields, and several methods choose between them with repeated per-number branches. Recolouring the needles on failure, recolouring them on selection, and reading a needle's angle for progress each spell out the same "1, 2 or 3" choice in full. That makes these paths long and easy to get wrong when one is touched and its siblings are not. I want these places to share a single way of turning an indicator number into its object. Colours, angles and progress must stay exactly as they are now, including for numbers outside one to three.

Today the panel holds its dials in three serialized fields, m_Indicator1, m_Indicator2 and m_Indicator3. Callers elsewhere in the program assign them directly, so they have to stay as they are. Inside the class, though, most logic talks about indicators by number: CurrentSelectIndicatorNum, IndicatorNum, and the selectNum or indicatorNum parameters. Every time a method needs the GameObject for a number, it repeats an if / else-if ladder over 1, 2 and 3.

SetSelectIndicator shows this most clearly. Its failure branch writes "redCircle" to each of the three sprites and "red_zz" to each of the three child sprites, which is six nearly identical lines. Its selection branch first sets all three children to "blue_zz" and then runs a second ladder to overwrite the chosen one with "yellow_zz". CulateProcess has a third ladder that reads eulerAngles.z from whichever indicator matches indicatorNum. The per-indicator detail is always the same and only the field name changes. Each ladder is another spot where a slip, such as m_Indicator2 pasted into the branch for 3, would go unnoticed.

I plan one small private lookup that maps a number to its indicator: 1, 2 and 3 give m_Indicator1, m_Indicator2 and m_Indicator3, and any other number gives null. The null result is deliberate. CulateProcess today leaves currentIndicatorAngle at 0 when indicatorNum matches none of its branches. With the lookup, the angle is read only when the result is not null, so an unknown number still yields 0 and then goes through IsInField and the rest unchanged.

I also considered replacing the three fields with an array built once in Start. That would need a new initialisation step and raise the question of what happens if the serialized fields are reassigned after Start. A lookup that reads the live fields every time avoids both problems. It also keeps the existing fields as the single source of truth, so nothing outside the class notices.

With the lookup in place, both colour paths in SetSelectIndicator become a loop over 1..3. In the failure branch each pass fetches the indicator once and sets both the body sprite and the child sprite to red. The order of writes changes from "all bodies, then all children" to "body and child per indicator". Nothing reads these sprite names between the writes, so the final state is the same. The selection branch sets each child directly to "yellow_zz" when the loop index equals selectNum and to "blue_zz" otherwise. The old code wrote blue to the selected child and then overwrote it with yellow. The end state is again identical, and the comment above ("marks only the selected needle yellow and the rest blue") stays true.

A worked example: SetSelectIndicator(2, m_Indicator2, false). Before, the child sprites end as blue_zz, yellow_zz, blue_zz. After, the loop gives i = 1 → blue_zz, i = 2 → yellow_zz, i = 3 → blue_zz. The result is the same. For CulateProcess(2) with m_Indicator2 at 260°, both versions read 260. For CulateProcess(4), the old ladder skips every branch and leaves 0. The lookup returns null, the guard skips the read, and the angle stays 0.

One edge to confirm: the failure branch is reached with selectNum 0 and a null object, according to the comment just above it. It must still recolour all three needles and leave SelectIndicator and CurrentSelectIndicatorNum alone. The loop ignores selectNum, and that branch still does not touch the selection fields, so this holds. Because the loop runs 1..3 regardless of IndicatorNum, all three indicators are still touched. A lock with one dial therefore keeps recolouring its hidden second and third dials as before, and it needs all three references set, as it does today.

I am leaving the Attack1 cycling in UpdateKey alone. It compares SelectIndicator by identity and has a specific fallback when IndicatorNum is not 3. Rewriting it with arithmetic on numbers could change the order for counts outside 1..3. That would be a behaviour change, and this refactor should not carry one. The indicator set-up in SetLockInfo is a larger, separate piece of work and can use the same lookup later.

The lookup goes next to the other small angle helpers and is named after what it returns. Nothing public changes, so the code that assigns lockInfo and wires the dial fields keeps compiling and behaving the same.

For tests, I want to pin four things. Selecting 1, 2 and 3 in turn leaves exactly one child sprite named "yellow_zz", on the selected dial. A failure recolour sets all six sprite names to red while CurrentSelectIndicatorNum stays unchanged. CulateProcess returns the same values as before for dials inside and outside their fields. An indicator number outside 1..3 is still treated as angle 0 rather than throwing.

@@ -434,12 +434,12 @@
         // calls it with selectNum 0 and null during failure.
         if (isFail)
         {
-            m_Indicator1.GetComponent<UISprite>().spriteName = "redCircle";
-            m_Indicator2.GetComponent<UISprite>().spriteName = "redCircle";
-            m_Indicator3.GetComponent<UISprite>().spriteName = "redCircle";
-            m_Indicator1.transform.GetChild(0).GetComponent<UISprite>().spriteName = "red_zz";
-            m_Indicator2.transform.GetChild(0).GetComponent<UISprite>().spriteName = "red_zz";
-            m_Indicator3.transform.GetChild(0).GetComponent<UISprite>().spriteName = "red_zz";
+            for (int i = 1; i <= 3; i++)
+            {
+                GameObject indicator = GetIndicatorObject(i);
+                indicator.GetComponent<UISprite>().spriteName = "redCircle";
+                indicator.transform.GetChild(0).GetComponent<UISprite>().spriteName = "red_zz";
+            }
         }
         else
         {
@@ -448,20 +448,9 @@
             SelectIndicator = selectObj;
             CurrentSelectIndicatorNum = selectNum;
             GetSelectIndicatorStartValue(selectNum);
-            m_Indicator1.transform.GetChild(0).GetComponent<UISprite>().spriteName = "blue_zz";
-            m_Indicator2.transform.GetChild(0).GetComponent<UISprite>().spriteName = "blue_zz";
-            m_Indicator3.transform.GetChild(0).GetComponent<UISprite>().spriteName = "blue_zz";
-            if (selectNum == 1)
-            {
-                m_Indicator1.transform.GetChild(0).GetComponent<UISprite>().spriteName = "yellow_zz";
-            }
-            else if (selectNum == 2)
-            {
-                m_Indicator2.transform.GetChild(0).GetComponent<UISprite>().spriteName = "yellow_zz";
-            }
-            else if (selectNum == 3)
-            {
-                m_Indicator3.transform.GetChild(0).GetComponent<UISprite>().spriteName = "yellow_zz";
+            for (int i = 1; i <= 3; i++)
+            {
+                GetIndicatorObject(i).transform.GetChild(0).GetComponent<UISprite>().spriteName = i == selectNum ? "yellow_zz" : "blue_zz";
             }
         }
 
@@ -616,17 +605,10 @@
     {
         // Unity reports eulerAngles.z in 0..360, the same range as the wrapped field edges.
         float currentIndicatorAngle = 0;
-        if (indicatorNum == 1)
-        {
-            currentIndicatorAngle = m_Indicator1.transform.eulerAngles.z;
-        }
-        else if (indicatorNum == 2)
-        {
-            currentIndicatorAngle = m_Indicator2.transform.eulerAngles.z;
-        }
-        else if (indicatorNum == 3)
-        {
-            currentIndicatorAngle = m_Indicator3.transform.eulerAngles.z;
+        GameObject indicator = GetIndicatorObject(indicatorNum);
+        if (indicator != null)
+        {
+            currentIndicatorAngle = indicator.transform.eulerAngles.z;
         }
         float returnV = 0;
         // An indicator inside its field counts as fully done.
@@ -826,6 +808,24 @@
         Destroy(this.gameObject);
     }
 
+    // 按编号获取指针(1..3以外返回null)
+    GameObject GetIndicatorObject(int selectNum)
+    {
+        if (selectNum == 1)
+        {
+            return m_Indicator1;
+        }
+        else if (selectNum == 2)
+        {
+            return m_Indicator2;
+        }
+        else if (selectNum == 3)
+        {
+            return m_Indicator3;
+        }
+        return null;
+    }
+
     // 获取指针起始值
     float GetSelectIndicatorStartValue(int selectNum)
     {
